The army only knows how many soldiers each regiment has left and the total it started with. It cannot say what each regiment started with, what it has lost, or whether a regiment was wiped out in the fight or never raised at all. It also does not notice when a regiment falls. If the selected regiment is destroyed, it stays selected and the HUD keeps highlighting a regiment that no longer exists.

The army should keep a per-regiment tally of losses for the whole battle, whatever kills the soldiers. It should also tell wiped-out regiments apart from absent ones, and drop the selection when the selected regiment is destroyed.

Today the constructor raises a regiment for each type whose count in the ArmyInfo is positive. It adds every count into m_nStartUnitCount and keeps nothing per type. After that, GetSurvivor and GetSoldiersCount read the living counts straight from the regiments. A caller who wants the losses of the infantry has no starting figure to subtract from. For the total, it has to do the sum itself against a number that the army does not tie to what the regiments actually hold.

IsDeadTroup has a similar gap. It is simply GetRegiment returning null. That gives the same answer for a type raised with no soldier and for a regiment shot down to the last man. A result screen or the computer player cannot tell "never had artillery" from "lost its artillery". The computer controller already weighs the two armies by GetSoldiersCount, so a per-type view of the damage is a natural next need.

The selection problem comes from the same blindness. SetSelection is the only place where m_SelectedType changes, and besides the constructor only the controllers call it, directly or through ChangeSelection. When Resolve or Update leaves the selected regiment with no soldier, nothing reacts. GetSelection still returns the dead type. The HUD still shows it as selected when the controller shows selections. Keyboard orders then go to GetRegiment, which returns null, so they vanish silently.

I want one place that counts, so that every source of death is covered. Soldiers fall in Resolve from enemy shots. They may also fall during the regiments' own Update or in ResolveBridge; I cannot rule that out from here. So I do not hook the loss count into the shot loop. Instead I keep, per type, the alive count seen at the last count. A private CountLosses compares it with what each regiment holds now. Any drop goes into a running loss array. A regiment that drops to zero gets its bit set in a wiped mask, using the same 1<<type layout as GetAliveType. CountLosses runs at the end of Update (before UpdateHud), in Resolve (before UpdateHud, so the return value and HUD refresh are unchanged), and at the end of ResolveBridge.

Counting from differences is better than counting hits in Resolve. Regiment.Resolve returns nothing, so I would have to read alive counts around each call anyway. Doing it once per pass is simpler and catches deaths the army never sees as shots. If a count ever rises, the negative difference is ignored. The reference just follows the new value, so losses never go down.

For the starting figures, I read GetAliveCount from each regiment right after it is built and use that as both the start count and the first counted value. A type with no regiment starts at 0. I leave m_nStartUnitCount exactly as it is, still summed from the raw Info counts, because other code may rely on it. The per-type figures are tied to what the regiments really hold. That keeps the losses of a type within its start count as long as no count ever rises.

The new public readers are small. GetStartCount(type) returns 0 for UType_Count, as GetRegiment treats it as none. GetLosses returns an ArmyRegimentInfo filled the same way GetSurvivor is, so callers can set the two side by side. GetLossCount sums it. GetLossRatio divides the losses by the summed start counts and gives 0 for an army raised with nobody, instead of dividing by zero. IsWipedOut(type) is true only when the wiped bit is set, and GetWipedType hands back the mask.

When the wiped regiment is the selected one, CountLosses calls SetSelection(UType_Count). I considered moving the selection to the next living regiment with ChangeSelection, as the keyboard does. With the touch pad, though, the player picks a regiment by touching it, and silently handing their next order to a different regiment would be worse than having none. Dropping to no selection is safe for every controller. It goes through SetSelection, so the HUD is told UType_Count and each living regiment's highlight is set to false, which it already was.

The change is harmless for the keyboard path. ChangeSelection from UType_Count with a step of 1 tries 4%3 = 1 first, the same type it would try first from a dead infantry at 0. So pressing the key still picks a living regiment, though after a wiped cavalry it tries artillery before infantry. Fire, EndFire, Move and Reorganize on UType_Count find no regiment, exactly as they found none on the dead type. One difference a caller sees is that GetSelection now returns UType_Count after the selected regiment is wiped out. I note that on GetSelection.

Here is an example with Info nInf = 10, nArt = 0, nCav = 4, and cavalry selected. The start counts are 10, 0 and 4, and GetLossRatio is 0. Suppose a Resolve kills 3 infantry and all 4 cavalry. Today GetSurvivor gives 7, 0, 0, GetSelection still gives UType_Cavalry, and the HUD still highlights cavalry. With the tally, GetLosses gives 3, 0, 4 and GetLossRatio is 7/14 = 0.5. GetWipedType is 4, IsWipedOut is true for cavalry and false for artillery, and GetSelection is UType_Count. Resolve still returns false, because 7 soldiers remain.

In a second case, no shot lands. The counted values match the alive counts, nothing is added, the mask stays 0 and the selection is untouched. The extra work per pass is three GetAliveCount calls and a compare.

Some edge cases remain. Destroy nulls the regiments but does not count. So the tally stays at its last value after the battle is torn down, rather than booking every survivor as a loss. A retreat makes Update return before the regiments walk, so CountLosses is not reached there; any later Resolve still counts. The UType_Count selection never matches a loop index, so an empty selection is never "lost" again.

A test should build an army from known counts and run shots through Resolve. It should then check that GetLosses and GetLossRatio match the drop in GetSurvivor, and that a type with no regiment is dead but not wiped out. It should also check that selecting a regiment and then wiping it leaves GetSelection at UType_Count, while losses in another regiment leave the selection alone.

The class summary gets a sentence about counting losses and dropping the selection of a wiped regiment. The comments on Resolve and the other changed methods stay true as written.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One side of the battle: its three regiments from the ArmyInfo (a type with no unit has none),
 /// driven by the controller its mode gives, with the side's HUD.
+/// It counts what each regiment loses, whatever kills its soldiers, and drops the selection
+/// of a regiment that is wiped out.
 /// </summary>
 public class Army
 {
@@ -17,6 +19,15 @@
 	private Regiment[] m_RegimentArray;
 	private UNIT_TYPE m_SelectedType = UNIT_TYPE.UType_Count;
 	private bool m_bRetreat = false;
+
+	// Soldiers each regiment had when raised, indexed by UNIT_TYPE (0 for a type with no regiment).
+	private int[] m_nStartCountArray = new int[3];
+	// Soldiers each regiment had when its losses were last counted.
+	private int[] m_nCountedAliveArray = new int[3];
+	// Soldiers each regiment has lost since the start of the battle.
+	private int[] m_nLossArray = new int[3];
+	// Bit 1<<type for each regiment that had soldiers and has none left.
+	private int m_nWipedMask = 0;
 
 	public Army(TeamInfos Team, ControllerMode Mode, HudInfos Hud, GameObject Pad, ArmyInfo Info, BATTLE_SIDE Bs, Transform CamT, Battle battle)
 	{
@@ -53,6 +64,8 @@
 			if (nCountArray[i] > 0)
 				m_RegimentArray[i] = new Regiment((UNIT_TYPE)i, nCountArray[i], Bs, new Vector2(fX, Regiment.GetUnitMaxY() - (i + 0.5f) * fRow), battle);
 			m_nStartUnitCount += nCountArray[i];
+			m_nStartCountArray[i] = m_RegimentArray[i] != null ? m_RegimentArray[i].GetAliveCount() : 0;
+			m_nCountedAliveArray[i] = m_nStartCountArray[i];
 		}
 		SetSelection(UNIT_TYPE.UType_Count);
 		UpdateHud();
@@ -82,6 +95,7 @@
 			if (GetRegiment((UNIT_TYPE)i) != null)
 				m_RegimentArray[i].Update(map);
 		}
+		CountLosses();
 		UpdateHud();
 		return true;
 	}
@@ -92,6 +106,32 @@
 			return;
 		for (int i = 0; i < m_RegimentArray.Length; ++i)
 			m_Hud.SetRegimentCount((UNIT_TYPE)i, m_RegimentArray[i] != null ? m_RegimentArray[i].GetAliveCount() : 0);
+	}
+
+	// Sets what each regiment has now against what it had at the last count: the difference,
+	// whatever killed the soldiers, goes to its losses. A regiment that falls to no soldier is
+	// marked wiped out and, if it was the selected one, the selection is dropped so that neither
+	// the HUD nor the orders keep pointing at it.
+	void CountLosses()
+	{
+		bool bSelectionLost = false;
+		for (int i = 0; i < 3; ++i)
+		{
+			int nAlive = m_RegimentArray[i] != null ? m_RegimentArray[i].GetAliveCount() : 0;
+			int nLost = m_nCountedAliveArray[i] - nAlive;
+			m_nCountedAliveArray[i] = nAlive;
+			if (nLost <= 0)
+				continue;
+			m_nLossArray[i] += nLost;
+			if (nAlive == 0)
+			{
+				m_nWipedMask |= 1 << i;
+				if (i == (int)m_SelectedType)
+					bSelectionLost = true;
+			}
+		}
+		if (bSelectionLost)
+			SetSelection(UNIT_TYPE.UType_Count);
 	}
 
 	public void Retreat()
@@ -113,6 +153,7 @@
 					m_RegimentArray[j].Resolve(Shot);
 			}
 		}
+		CountLosses();
 		UpdateHud();
 		return GetSoldiersCount() == 0;
 	}
@@ -124,6 +165,7 @@
 			if (GetRegiment((UNIT_TYPE)i) != null)
 				m_RegimentArray[i].ResolveBridge(map);
 		}
+		CountLosses();
 	}
 
 	public ArmyRegimentInfo GetSurvivor()
@@ -141,6 +183,37 @@
 		return Survivor.nInf + Survivor.nArt + Survivor.nCav;
 	}
 
+	// Soldiers the regiment of the type was raised with, 0 for none (UType_Count included).
+	public int GetStartCount(UNIT_TYPE uType)
+	{
+		if (uType >= UNIT_TYPE.UType_Count)
+			return 0;
+		return m_nStartCountArray[(int)uType];
+	}
+
+	// Soldiers each regiment has lost since the start, as counted after each update and resolve.
+	public ArmyRegimentInfo GetLosses()
+	{
+		ArmyRegimentInfo Losses = new ArmyRegimentInfo();
+		Losses.nInf = m_nLossArray[(int)UNIT_TYPE.UType_Infentry];
+		Losses.nArt = m_nLossArray[(int)UNIT_TYPE.UType_Artillry];
+		Losses.nCav = m_nLossArray[(int)UNIT_TYPE.UType_Cavalry];
+		return Losses;
+	}
+
+	public int GetLossCount()
+	{
+		ArmyRegimentInfo Losses = GetLosses();
+		return Losses.nInf + Losses.nArt + Losses.nCav;
+	}
+
+	// Part of the soldiers raised that has fallen, from 0 to 1; 0 for an army raised with none.
+	public float GetLossRatio()
+	{
+		int nStart = m_nStartCountArray[0] + m_nStartCountArray[1] + m_nStartCountArray[2];
+		return nStart > 0 ? (float)GetLossCount() / (float)nStart : 0f;
+	}
+
 	// Every regiment stops walking and firing.
 	public void Halte()
 	{
@@ -178,6 +251,19 @@
 		return GetRegiment(uType) == null;
 	}
 
+	// True only for a regiment that was raised and has lost every soldier; a type raised with
+	// no soldier is dead for IsDeadTroup but not wiped out.
+	public bool IsWipedOut(UNIT_TYPE uType)
+	{
+		return uType < UNIT_TYPE.UType_Count && (m_nWipedMask & (1 << (int)uType)) != 0;
+	}
+
+	// Bit 1<<type for each regiment wiped out, as GetAliveType gives for the living.
+	public int GetWipedType()
+	{
+		return m_nWipedMask;
+	}
+
 	// Bit 1<<type for each living regiment.
 	public int GetAliveType()
 	{
@@ -224,6 +310,7 @@
 		return UNIT_TYPE.UType_Count;
 	}
 
+	// UType_Count when nothing is selected, also once the selected regiment was wiped out.
 	public UNIT_TYPE GetSelection()
 	{
 		return m_SelectedType;
